Reading the peak shift and charging schedules does more work than it needs to. For every child of the Data element, both readers run three separate XPath queries: one for Timespan, then Start and Stop. Each query string is parsed again and a navigator is built over the node. Both readers also format a constant path string on every call. These readers run whenever the schedules are refreshed, and the per-day lookup is duplicated in both.

Make the day parsing cheaper and shared between the two readers. Results, error codes and logging must stay exactly as they are.

Both ReadPeakShiftInfoFromXML and ReadChargingInfoFromXML walk the children of the node selected by "//Output/Data". For each child they call SelectSingleNode("Timespan"). When that returns a node, they call SelectSingleNode("Start") and SelectSingleNode("Stop") on it. The string overload of SelectSingleNode creates an XPathNavigator over the node, compiles the expression and evaluates it, and as far as I know it does this on every call. A full week therefore costs up to twenty-one query compilations per reader. Each one exists only to find a direct child element with a fixed name. The path string itself is produced with string.Format("//Output/Data"), which has no arguments, so the call only parses a constant format on each invocation.

These queries gain nothing from XPath. Each unprefixed step is just a child-axis name test. No predicates, no descendant search, and no namespace manager are involved. XmlNode already has an indexer taking a local name and a namespace URI. It scans the child nodes and returns the first element whose LocalName and NamespaceURI both match. An unprefixed XPath name test with no namespace manager matches elements whose namespace is empty. Passing string.Empty as the namespace therefore keeps the same matching rule and the same first-in-document-order result. The existing comment notes that the Data path only matches no-namespace elements, and the per-day lookups stay consistent with that.

I am moving the Timespan/Start/Stop lookup into one private static helper that sets both times through out parameters. Right now the same sixteen-odd lines appear twice, and the two copies differ only in indentation and in the peak shift copy's reset comment. One helper means the faster lookup is written once and both readers stay in step. I am keeping the outer SelectSingleNode(xpathString) call. It runs once per document and its descendant search is real XPath work, so replacing it would buy little. I would also have to rebuild the absolute-path semantics by hand. Instead, the path string becomes a private constant, so the pointless string.Format goes away and both readers share the literal.

I considered filtering out comment and text nodes before the lookup, because that would skip more work. However, the Verbose log line is currently written for every child, including "#comment" entries. Skipping those nodes would change what gets logged. The helper does not need that filter anyway. Comments and text nodes have no children, so the indexer returns null right away and both times stay null. That is exactly what the current XPath calls return for such nodes. Those names still fall through to the default case in the switch.

Here is an example under the current code. Take <Sunday><Timespan><Start>16:00:00</Start><Stop>21:11:11</Stop></Timespan></Sunday>. Three queries are compiled, startTime is "16:00:00", stopTime is "21:11:11", and Sunday_PeakShift is built from those. Under the new code, three child scans over a handful of nodes give the same two strings. InnerText is still used, so the values are identical. For <Monday><Timespan/></Monday>, both versions find Timespan, find neither Start nor Stop, and leave both times null. The DaySettings constructed from nulls is unchanged, and the caller's check that Monday's Enable is false still holds.

Some edge cases carry over exactly. A day with no Timespan at all gives null and null, as before. A Timespan containing only Start gives a start value and a null stop. If Timespan or Start repeats, the first occurrence is used, because both the indexer and SelectSingleNode return the first match. A repeated day element still lets the last one win, since that logic lives in the unchanged switch. The helper always assigns both out parameters before it returns, so the callers declare startTime and stopTime without initialising them. The reset-per-day comment moves with them and now says that the helper does the reset.

Error behaviour has to stay as it is. A missing Output/Data still makes SelectSingleNode return null and ChildNodes throw. That happens inside the existing try block, so ERROR_READ_XML_EXCEPTION is still reported, and the caller check for that code after a malformed document still passes. The helper catches nothing and throws nothing of its own on well-formed nodes. If an exception did escape it, the surrounding catch would handle it as before. Days already read would still keep their new values, as the existing catch comment says.

The charging reader still lacks the null check on the node list that the peak shift reader has. That comment remains accurate and is outside this task's scope. I am not adding the check, because the exception path is what produces the documented error code.

Tests should pin down equivalence rather than speed. One test should feed a document with one enabled day, one empty Timespan, one day without Timespan, and an interleaved comment. It should then assert that Enable, StartTime and StopTime match what the readers produced before, for both peak shift and charging. A second case should put a Timespan in a non-empty namespace under a no-namespace day element. The helper must ignore it just as the XPath query did, so that day is built from null start and stop.

Nothing public changes. The new constant and helper are private, the day fields are assigned in the same switch, and every return code and log text stays the same.

@@ -219,6 +219,38 @@
             return error.LastErrorCode;
         }
 
+        // Shared by both readers; the path carries no namespace prefix.
+        private const string DataNodeXPath = "//Output/Data";
+
+        /// <summary>
+        /// Reads Start and Stop from the first Timespan child of a day node using direct child
+        /// lookups, so no XPath query is compiled per day. Only elements in no namespace match, as
+        /// with the unprefixed XPath names. Both outputs are null when the node is missing.
+        /// </summary>
+        private static void ReadDayTimespan(XmlNode dayNode, out string startTime, out string stopTime)
+        {
+            startTime = null;
+            stopTime = null;
+
+            // Navigate into SingleTimeSpan node
+            XmlElement xNodeTimespan = dayNode["Timespan", string.Empty];
+            if (xNodeTimespan != null)
+            {
+                // Check the Start and Stop time not to be null,
+                // It can be null for the case like <Sunday><Timespan /></Sunday> (no time period, but the day is activated)
+                XmlElement xNodeStartTime = xNodeTimespan["Start", string.Empty];
+                if (xNodeStartTime != null)
+                {
+                    startTime = xNodeStartTime.InnerText;
+                }
+                XmlElement xNodeStopTime = xNodeTimespan["Stop", string.Empty];
+                if (xNodeStopTime != null)
+                {
+                    stopTime = xNodeStopTime.InnerText;
+                }
+            }
+        }
+
         /// <summary>
         /// Read peak shift information from CASL API's return value
         /// Member day setting are applied from CASL API Return SchedulePeakShiftInfo
@@ -235,7 +267,7 @@
 
             // The path carries no namespace prefix, so it only matches Output and Data elements
             // that are in no namespace.
-            xpathString = string.Format("//Output/Data");
+            xpathString = DataNodeXPath;
             try
             {
                 // If Output/Data is absent, SelectSingleNode returns null and ChildNodes throws.
@@ -247,29 +279,11 @@
                     // "#comment", fall through to the default case and are skipped.
                     foreach (XmlNode xNodeSingleTimeSpan in timeSpanNodeList)
                     {
-                        // Reset for every day, so an empty <Timespan/>, or a day with no Timespan
-                        // at all, yields a DaySettings built from null start and stop.
-                        string startTime = null;
-                        string stopTime = null;
-
-                        // Navigate into SingleTimeSpan node
-                        XmlNode xNodeSingleTimeSpanSingleNode = xNodeSingleTimeSpan.SelectSingleNode("Timespan");
-                        if (xNodeSingleTimeSpanSingleNode != null)
-                        {
-                            XmlNode xNodeStartTime = xNodeSingleTimeSpanSingleNode.SelectSingleNode("Start");
-
-                            // Check the Start and Stop time not to be null,
-                            // It can be null for the case like <Sunday><Timespan /></Sunday> (no time period, but the day is activated)
-                            if (xNodeStartTime != null)
-                            {
-                                startTime = xNodeStartTime.InnerText;
-                            }
-                            XmlNode xNodeStopTime = xNodeSingleTimeSpanSingleNode.SelectSingleNode("Stop");
-                            if (xNodeStopTime != null)
-                            {
-                                stopTime = xNodeStopTime.InnerText;
-                            }
-                        }
+                        // ReadDayTimespan resets both for every day, so an empty <Timespan/>, or a day
+                        // with no Timespan at all, yields a DaySettings built from null start and stop.
+                        string startTime;
+                        string stopTime;
+                        ReadDayTimespan(xNodeSingleTimeSpan, out startTime, out stopTime);
 
                         // Navigate to tag that contains member day of week
                         date = xNodeSingleTimeSpan.Name;
@@ -341,7 +355,7 @@
 
             string xpathString;
 
-            xpathString = string.Format("//Output/Data");
+            xpathString = DataNodeXPath;
             try
             {
                 string date;
@@ -351,27 +365,9 @@
                 // missing Data node throws and is reported as ERROR_READ_XML_EXCEPTION.
                 foreach (XmlNode xNodeSingleTimeSpan in timeSpanNodeList)
                 {
-                    string startTime = null;
-                    string stopTime = null;
-
-                    // Navigate into SingleTimeSpan node
-                    XmlNode xNodeSingleTimeSpanSingleNode = xNodeSingleTimeSpan.SelectSingleNode("Timespan");
-                    if (xNodeSingleTimeSpanSingleNode != null)
-                    {
-                        XmlNode xNodeStartTime = xNodeSingleTimeSpanSingleNode.SelectSingleNode("Start");
-
-                        // Check the Start and Stop time not to be null,
-                        // It can be null for the case like <Sunday><Timespan /></Sunday> (no time period, but the day is activated)
-                        if (xNodeStartTime != null)
-                        {
-                            startTime = xNodeStartTime.InnerText;
-                        }
-                        XmlNode xNodeStopTime = xNodeSingleTimeSpanSingleNode.SelectSingleNode("Stop");
-                        if (xNodeStopTime != null)
-                        {
-                            stopTime = xNodeStopTime.InnerText;
-                        }
-                    }
+                    string startTime;
+                    string stopTime;
+                    ReadDayTimespan(xNodeSingleTimeSpan, out startTime, out stopTime);
 
                     // Navigate to tag that contains member day of week
                     date = xNodeSingleTimeSpan.Name;
